A Distance keeps the measure it was created with, and the only way to see it in another one is to read out a bare number. Anyone who wants a length given in centimetres to carry on as a length in metres, or to be written out in metres, has to pair that number with its measure by hand. Let callers re-express a distance in any distance measure, with direct shortcuts for metre, decimetre, centimetre and millimetre, and format it as text in a chosen measure. The original stays untouched, an unknown distance stays unknown, and a null measure is rejected.

The type describes itself as a double with a measure attached, such as seven metres or nine centimetres. Callers choose that measure once, when they call something like DefineInCentimetre, which passes the number and DistanceMeasures.Centimetre to the constructor. After that I find no direct way, in the members I am working next to, to say "the same length, but held in metres".

What exists is Get, which hands the held value and a measure to the provider and returns a double. That is right for arithmetic outside the type, but the result is no longer a Distance. The measure is dropped at exactly the moment the caller has picked a new one, and nothing stops the next line from treating the number as some other unit.

Take DefineInCentimetre(150). The comment beside Get says that reading it in metres gives 1.5. To get a Distance back, a caller has to write new Distance(d.Get(DistanceMeasures.Metre), DistanceMeasures.Metre), naming the measure twice. If the two names drift apart, say Metre in the read and Centimetre in the construction, the code compiles and yields 1.5 centimetres, a hundredth of the real length.

Formatting has the same gap. ToString takes a format and a culture and passes the held value to the provider, with no say over the measure. The provider probably writes the number in whatever measure the value holds, which I should confirm in its ToString, since the text a caller sees depends on it. If so, a distance defined as 150 centimetres can only be printed as centimetres unless the caller rebuilds it first.

The centre of the solution is one instance method, ConvertTo, which takes an IDistanceMeasure and returns a new Distance. It calls Get with the measure and passes the same measure to the public constructor, so the number and its unit cannot disagree. For 150 centimetres and Metre it builds a value of 1.5 attached to Metre. For 2 metres and Centimetre it builds 200 attached to Centimetre.

I considered asking the provider for a conversion that returns its own wrapped value, and then using the private constructor. That would mean either finding or adding something on the provider, and Get plus the public constructor already do the whole job. Going through the public constructor also sends the converted number through the same preconditions as any other newly defined distance.

Returning a new value instead of changing the held one matters here, because the remarks call the structure immutable and callers will rely on that. ConvertTo never assigns to the instance's measure, so a variable converted for display keeps its own measure. I mark it Pure like Get, which also tells a reader that ignoring the result is a mistake.

The unknown case needs its own branch. An unknown distance has no size, so running it through Get and wrapping the answer could turn "we do not know" into an ordinary looking number, depending on what the provider returns for it. ConvertTo therefore checks IsUnknown and returns Unknown. The consequence is that an unknown distance does not take on the requested measure, which I state in the documentation because it is the one case where the argument has no effect.

The null check comes before that branch, so a missing measure is refused even when the distance is unknown. I use Contract.Requires with ArgumentNullException, since contracts are how the neighbouring creation methods state their preconditions. The formatting overload repeats the requirement so that the failure points at the method the caller actually used.

For the four measures that have a DefineIn method I add a matching ConvertTo method beside each one: ConvertToMetre, ConvertToDecimetre, ConvertToCentimetre and ConvertToMillimetre. The pairing makes them easy to find, and each only forwards to ConvertTo with its measure, so the unknown rule lives in one place. I avoid shorter names such as ToMetre, because those read as if they return a double, which is what Get is for.

The new ToString overload takes the format, the culture and the measure, in that order, extending the existing parameter list at its end. It converts first and then calls the two-argument version, so the format and culture are handled exactly as they are there. No existing call can bind to it by accident, because it needs a third argument of type IDistanceMeasure. An unknown distance is formatted as Unknown.

Floating point deserves some care. Converting to another measure and back multiplies and divides doubles, so the last bits may move, and converting to the measure already held may do the same if the provider goes through metres. I do not try to round, because the type has no basis for choosing a precision. A very large length moved to a small unit could also overflow; the constructor then applies its usual validity rule, and whether infinity passes that rule is the measure's decision.

Existing callers should notice nothing. MetreDistanceMeasure and DistanceRelativeToMetreMeasure only call Distance.ValueIsValid with a number, and I leave that method alone. The bodies of Get, the two-argument ToString and the four DefineIn methods keep their current statements. I also add a paragraph to the remarks, since a reader who learns that the type is immutable will next want to know how to change its measure.

Tests should pin the number and the identity of the length. DefineInCentimetre(150).ConvertToMetre() should give 1.5 from Get in metres and 150 from Get in centimetres, within a small tolerance, and the source variable should still read 150 in centimetres afterwards. Each shortcut should agree with ConvertTo for its measure. Converting Distance.Unknown should report IsUnknown for all four measures, a null measure should be refused for known and unknown distances alike, and the new ToString should match converting first and formatting afterwards.

@@ -27,6 +27,11 @@
     /// but it points to all pre-defined measures about distance. The imutability of the
     /// <see cref="Distance"/> gives the speed operations.
     /// </para>
+    /// <para>
+    /// To express the same distance in another measure use <see cref="ConvertTo"/>
+    /// or one of its shortcuts, like <see cref="ConvertToMetre"/>. They return a new
+    /// <see cref="Distance"/> and leave the original one as it is.
+    /// </para>
     /// </remarks>
     [Serializable]
     public struct Distance :
@@ -543,6 +548,30 @@
         }
 
         /// <summary>
+        /// Format the value as a string, expressed in the given measure.
+        /// </summary>
+        /// <param name="format">A numeric format string.</param>
+        /// <param name="formatProvider">
+        /// An object that supplies culture-specific formatting information.
+        /// </param>
+        /// <param name="measure">
+        /// The measure to express the <see cref="Distance"/> in before formatting.
+        /// </param>
+        /// <returns>
+        /// The value to be formatted.
+        /// </returns>
+        [Pure]
+        public string ToString(
+            string format, IFormatProvider formatProvider, IDistanceMeasure measure)
+        {
+            Contract.Requires<ArgumentNullException>(measure != null);
+
+            // Only the converted copy is formatted; this instance keeps its own measure.
+            string result = ConvertTo(measure).ToString(format, formatProvider);
+            return result;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="Distance"/>
         /// is equals to another <see cref="Distance"/> instance.
         /// </summary>
@@ -780,6 +809,34 @@
         }
 
         /// <summary>
+        /// Expresses this distance in another measure.
+        /// </summary>
+        /// <param name="measure">
+        /// The measure that the returned <see cref="Distance"/> holds.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="Distance"/> of the same size, held in the given measure.
+        /// An unknown distance gives <see cref="Unknown"/>, whatever the measure is.
+        /// </returns>
+        [Pure]
+        public Distance ConvertTo(IDistanceMeasure measure)
+        {
+            Contract.Requires<ArgumentNullException>(measure != null);
+
+            // An unknown distance has no size to convert, so it must not become an ordinary
+            // number in the new measure.
+            if (IsUnknown)
+            {
+                return Unknown;
+            }
+
+            // The same measure is used to read the number and to wrap it, so the two always
+            // belong together.
+            var result = new Distance(Get(measure), measure);
+            return result;
+        }
+
+        /// <summary>
         /// Determines whether this instance and an object, which must also be a
         /// <see cref="Distance"/>  object, have the same value.
         /// </summary>
@@ -893,6 +950,20 @@
         }
 
         /// <summary>
+        /// Expresses this distance in metre.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="Distance"/> of the same size measured in metre, or
+        /// <see cref="Unknown"/> if this instance is unknown.
+        /// </returns>
+        [Pure]
+        public Distance ConvertToMetre()
+        {
+            Distance result = ConvertTo(DistanceMeasures.Metre);
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new instance with the value measured in decimetre.
         /// </summary>
         /// <param name="measureValue">
@@ -911,6 +982,20 @@
         }
 
         /// <summary>
+        /// Expresses this distance in decimetre.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="Distance"/> of the same size measured in decimetre, or
+        /// <see cref="Unknown"/> if this instance is unknown.
+        /// </returns>
+        [Pure]
+        public Distance ConvertToDecimetre()
+        {
+            Distance result = ConvertTo(DistanceMeasures.Decimetre);
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new instance with the value measured in centimetre.
         /// </summary>
         /// <param name="measureValue">
@@ -929,6 +1014,20 @@
         }
 
         /// <summary>
+        /// Expresses this distance in centimetre.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="Distance"/> of the same size measured in centimetre, or
+        /// <see cref="Unknown"/> if this instance is unknown.
+        /// </returns>
+        [Pure]
+        public Distance ConvertToCentimetre()
+        {
+            Distance result = ConvertTo(DistanceMeasures.Centimetre);
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new instance with the value measured in millimetre.
         /// </summary>
         /// <param name="measureValue">
@@ -943,6 +1042,20 @@
                 DistanceMeasures.Millimetre.ValueIsValid(measureValue));
 
             var result = new Distance(measureValue, DistanceMeasures.Millimetre);
+            return result;
+        }
+
+        /// <summary>
+        /// Expresses this distance in millimetre.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="Distance"/> of the same size measured in millimetre, or
+        /// <see cref="Unknown"/> if this instance is unknown.
+        /// </returns>
+        [Pure]
+        public Distance ConvertToMillimetre()
+        {
+            Distance result = ConvertTo(DistanceMeasures.Millimetre);
             return result;
         }
         #endregion
